The coupe's drive torque drops in hard jumps as the drive wheel picks up speed. At 5 rad/s it falls from 220 to 190 in one go, so a wheel hovering around that speed gets a noticeably different push from one call to the next. Torque should fall off continuously between 1 and 10 rad/s, without sudden jumps, and stay close to today's levels in that range so the car keeps its character. Torque up to 1 rad/s and from 10 rad/s upwards should stay at 240 and 180, apart from the exact 1 rad/s boundary, which joins the 240 side.

GetTorque picks one of a few fixed numbers from the magnitude of the drive wheel's angular velocity. Below 1 it gives 240, below 5 it gives 220, below 10 it gives 190, and everything else ends at 180. Within each band the torque is flat, and at each threshold it changes all at once. For a car whose whole identity is its tuning, that is a crude way to describe how it pulls.

The worst threshold is 5. A wheel at 4.9 rad/s gets 220 and a wheel at 5.1 gets 190, a loss of 30 for a change in speed that no player could notice. By the header comment, Jeep.ApplyTorque reads GetTorque on each call, and the front joint gets a third of it, so both joints feel the jump: the front one goes from about 73.3 to about 63.3. A wheel that hovers near the threshold, as one on a slope may well do, can be handed the two values alternately. I infer that from the code; I have no observed case of it.

Two other things in the method are misleading. The opening check asks whether the absolute value of speed is below zero, which can never be true, so its early return never runs. The last branch, below 25, assigns the 180 that torque already holds. Neither affects the result, but both suggest tuning that does not exist, and a curve that states its own points has no use for either.

What I want is torque as a continuous function of wheel speed, with the numbers still easy to read and retune. I put the points in a small static table of Vector2 values, X for wheel speed and Y for torque, and interpolate linearly between neighbours. Before the first point and after the last, the curve holds the end value. The file already uses Vector2 heavily, and MathHelper.Lerp comes from the same XNA namespace, so no new import is needed.

The choice of points matters more than the mechanism. If I simply joined the old thresholds, with 220 at 1 and 190 at 5 for instance, the car would be weaker almost everywhere in the range. Instead I pin the middle of each sloping band to the value that band gives today: 3 is halfway between 1 and 5 and keeps 220, and 7.5 is halfway between 5 and 10 and keeps 190. The ends are 240 at 1 and 180 at 10. Each band gains a little in its first half and gives a little back in its second.

At -7 rad/s the present code takes the magnitude 7, fails the tests for 1 and 5, passes the one for 10 and returns 190, which leaves about 63.3 for the front joint. On the curve, 7 lies eight ninths of the way from 3 to 7.5, so the torque is 220 minus eight ninths of 30, about 193.3, and a third of that is about 64.4. The comment in the method walks through exactly this input, so its numbers have to move with the code.

Around the threshold the difference is clearer. At 4.9 the new value is about 207.3 and at 5.1 it is 206, where today the pair is 220 and 190. A wheel wobbling between those speeds now sees a change of a little over 1 instead of 30. The steepest stretch of the whole curve runs from 1 to 3, where torque falls by 10 for each rad/s.

I considered keeping the bands and adding hysteresis around each threshold. That would stop the flicker, but the jump would still be there when a threshold is really crossed, and the car would have to remember which band it was in. Smoothing the result over time has a similar cost: it needs stored state, and GetTorque is given no elapsed time to work with. A pure function of wheel speed needs neither.

XNA also has a Curve class with tangents and loop modes. It would work, but smooth tangents can overshoot between keys, and then the torque at a given speed is no longer something I can check by hand. Four straight-line points are enough here, and anyone tuning the car can read the result straight off the table.

The boundaries deserve a careful look. A wheel at exactly 1 rad/s gets 220 today because the comparison is strict; on the curve it gets 240, the value the slope starts from. At exactly 10 both give 180. Zero falls on the flat start and still gives 240, and a fast wheel at 30 still gives 180. If the physics ever produced a NaN angular velocity, every comparison in the lookup would fail and the last point's 180 would come back, which matches what the present chain does with it.

Making the table static also settles a matter of timing. The method is a virtual override, and Jeep's constructors might conceivably reach it while a coupe is still being built. A static readonly array is ready before the first use of any static field of the class, so the lookup would work even then. It also means the several coupes that the levels create share one table, and a call allocates nothing.

The comments need attention too, because they describe a torque table and steps that will no longer exist. The header and the class summary should speak of a curve. The note in SpeedFactor is a good place to say that the points are the unscaled torque: with a platform factor of 1, the 240 at low speed reaches the drive joint as 252. Someone tuning the table could otherwise mistake its numbers for what the joint receives. The factor itself stays at 1.05 times the platform factor, and the constructors keep their signatures, so the levels and the car button go on building coupes as they do.

A test should pin the points themselves, 240 at 1, 220 at 3, 190 at 7.5 and 180 at 10, together with the flat values at 0 and 30. It should check that 7 and -7 give the same result, about 193.3, since the sign must not matter. The most valuable check is continuity: step the wheel speed from 0 to 12 in small increments and assert that torque never rises and never falls by more than 10 times the step, give or take rounding. The present bands fail that at each threshold. How the car feels on a hill still has to be judged by driving it.

@@ -1,8 +1,9 @@
 /*
  * Defines a coupe that reuses Jeep's two-joint drive and changes only its tuning: speed factor,
- * mass and friction, a torque table, wheel placement, horn, type and sprite names.
+ * mass and friction, a torque curve, wheel placement, horn, type and sprite names.
  * Jeep.ApplyTorque reads SpeedFactor and GetTorque on each call. The 1.05 factor therefore scales
  * motor speed and drive-joint torque, while the front joint gets a third of the unscaled torque.
+ * The curve has no steps, so a small change in wheel speed never makes either torque jump.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +15,23 @@
 namespace CarsLibrary.Cars
 {
     /// <summary>
-    /// Jeep-based car with a forward-shifted centre of mass and 5% extra speed.
+    /// Jeep-based car with a forward-shifted centre of mass, 5% extra speed and torque that eases
+    /// off continuously as the drive wheel speeds up.
     /// </summary>
     public class Coupe : Jeep
     {
+        /// <summary>
+        /// Torque before SpeedFactor is applied: X is the drive wheel's angular speed in rad/s, Y
+        /// the torque. Points must be in rising order of X; the end values hold outside them.
+        /// </summary>
+        private static readonly Vector2[] TorqueCurve =
+        {
+            new Vector2(1f, 240f),
+            new Vector2(3f, 220f),
+            new Vector2(7.5f, 190f),
+            new Vector2(10f, 180f)
+        };
+
         /// <summary>
         /// Both constructors only forward to Jeep; the World overload also turns the front motor on
         /// there.
@@ -35,6 +49,7 @@
         protected override float SpeedFactor()
         {
             // With a platform factor of 1, a motor speed of 10 becomes 10.5 in Jeep.ApplyTorque.
+            // The drive joint's torque is scaled too: 240 off TorqueCurve becomes 252 there.
             return 1.05f * platformSpeedFactor;
         }
 
@@ -53,34 +68,15 @@
         }
 
         /// <summary>
-        /// Torque steps: 240 below 1, 220 below 5, 190 below 10, 180 both below 25 and above.
+        /// Torque read off TorqueCurve: 240 up to 1 rad/s, easing through 220 at 3 and 190 at 7.5
+        /// to 180 from 10 on, alike in both turning directions.
         /// </summary>
         protected override float GetTorque()
         {
-            int torque = 180;
-            if (Math.Abs(speed) < 0)
-            {
-                return torque;
-            }
-            // Example: a drive wheel turning at -7 rad/s has magnitude 7, fails the first two
-            // tests and gets 190, so Jeep.ApplyTorque gives the front joint about 63.3.
-            if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
-            {
-                torque = 240;
-            }
-            else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
-            {
-                torque = 220;
-            }
-            else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
-            {
-                torque = 190;
-            }
-            else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
-            {
-                torque = 180;
-            }
-            return torque;
+            // Example: a drive wheel turning at -7 rad/s has magnitude 7, eight ninths of the way
+            // from 3 to 7.5, and gets about 193.3, so Jeep.ApplyTorque gives the front joint
+            // about 64.4.
+            return ReadCurve(TorqueCurve, Math.Abs(GetDriveWheel().AngularVelocity));
         }
 
         protected override Vector2 GetFrontWheelStaticPos()
@@ -124,5 +120,28 @@
         {
             return "Samples/wheel4";
         }
+
+        /// <summary>
+        /// Interpolates linearly between the two curve points around x. Below the first point and
+        /// from the last point on, the value of that point holds.
+        /// </summary>
+        private static float ReadCurve(Vector2[] curve, float x)
+        {
+            if (x <= curve[0].X)
+            {
+                return curve[0].Y;
+            }
+            for (int i = 1; i < curve.Length; i++)
+            {
+                if (x < curve[i].X)
+                {
+                    Vector2 left = curve[i - 1];
+                    Vector2 right = curve[i];
+                    float amount = (x - left.X) / (right.X - left.X);
+                    return MathHelper.Lerp(left.Y, right.Y, amount);
+                }
+            }
+            return curve[curve.Length - 1].Y;
+        }
     }
 }
